Deleting a document or language link whose key was edited but not yet saved targets the edited key, so the stored record survives, or another link is removed instead. Deleting must remove the record the row stands for. Never-saved rows should behave as today.

Both delete methods build their WHERE clause from `_current`, which carries whatever the user has typed so far. Once a key property has changed without a save, those values no longer identify the record in the table. The statement then matches nothing, or matches a different link that happens to have the new key. If the request itself succeeds, the language row is set to `RowState.Deleted` either way, so the mistake stays silent.

Take a document row loaded with document "D1" and person "P1", whose `DocumentId` is then set to "D2". Today the delete asks for "D2" and "P1": the D1 link stays, and an existing D2 link for that person disappears. With the stored keys it asks for "D1" and "P1". Likewise, a language row loaded with `LangueId` 1 for "P1" and changed to 2 now sends 2, and should send 1. An untouched loaded row has the same keys in both records, so its statement names the same record as before.

`_original` already holds the last loaded or saved keys, so it is the natural source, and no extra state is needed. I can't use it unconditionally, though: a row still in `RowState.Detached` has no stored keys there, and somebody may fill in the keys of a new row and delete with it directly. For that state I keep `_current`. Refusing to delete a row with unsaved changes would be another option, but it would block a reasonable action and probably surprise the screens that offer it. Saving first would write a key change only to throw it away.

The choice is made before the command is sent, so later edits to the row cannot alter the request. The comment in the language row saying that current keys are used has to change too. A test should load a row, change one key, delete it, and check that the old link is gone while a neighbouring link with the new key remains. It should do so for both row types, plus one delete on a detached row with its keys filled in.

@@ -81,7 +81,13 @@
 			// invoked.
 			if (IsProcessing) return;
 			IsProcessing = true;
-			var command = new WebCommand {CommandText=@"DELETE FROM " + RealTableName + @" WHERE `document_id` = " + _current.DocumentId.ToSql() + @" AND `personne_id` = " + _current.PersonneId.ToSql()};
+			// The delete matches on the keys last loaded or saved, so an unsaved key edit cannot
+			// redirect it to another record. A Detached row has no stored keys yet and falls back
+			// to its current ones.
+			var stored = RowState == RowState.Detached ? _current : _original;
+			var command = new WebCommand {
+				CommandText = @"DELETE FROM " + RealTableName + @" WHERE `document_id` = " + stored.DocumentId.ToSql() + @" AND `personne_id` = " + stored.PersonneId.ToSql()
+			};
 			command.ExecuteNonQuery(result => {
 				// On failure IsProcessing is reset before rethrowing, so RowState and IsDirty stay
 				// as they were and the callback is skipped.
@@ -298,8 +304,13 @@
 		public void DeleteAsync(Action callback) {
 			if (IsProcessing) return;
 			IsProcessing = true;
-			// The delete matches on the current keys rather than on _original.
-			var command = new WebCommand {CommandText=@"DELETE FROM " + RealTableName + @" WHERE `langue_id` = " + _current.LangueId.ToSql() + @" AND `personne_id` = " + _current.PersonneId.ToSql()};
+			// The delete matches on the keys last loaded or saved, so an unsaved key edit cannot
+			// redirect it to another record. A Detached row has no stored keys yet and falls back
+			// to its current ones.
+			var stored = RowState == RowState.Detached ? _current : _original;
+			var command = new WebCommand {
+				CommandText = @"DELETE FROM " + RealTableName + @" WHERE `langue_id` = " + stored.LangueId.ToSql() + @" AND `personne_id` = " + stored.PersonneId.ToSql()
+			};
 			command.ExecuteNonQuery(result => {
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 				RowState = RowState.Deleted;
